Listing the items under a data item, with or without indexes, gets disproportionately expensive as the tree gets deeper. Every item is handed up through one enumeration per level above it, so a deeply nested product does far more work than its item count suggests. The depth-first traversal is also written out twice, so the two listings can drift apart. The cost per item should no longer depend on nesting depth, and the traversal should exist in one place. Callers must see the same items, order, levels, parent indexes and numbering, still produced lazily.

GetDataItems and GetDataItemsWithIndexes are both iterators that call themselves for each child and re-yield whatever the nested call produces. That is easy to read, but every level of the tree adds another live iterator between an item and the caller. An item three levels down is yielded by the innermost call, picked up by the foreach above it, yielded again, picked up again and yielded once more. The work per item grows with its depth, and an enumerable is created for every visited item just to ask whether it has children.

A chain makes this concrete. Take a data item with one child, which has one child, and so on for five levels. Under the present lines the first item is yielded once, the second twice and the fifth five times, which is 15 yields for 5 items. For a chain of 100 it is 5050. With one loop doing the traversal and a thin method on top, each item is yielded exactly twice at any depth, so 10 and 200. A flat list goes from one yield per item to two, a small constant I accept for a cost that stops growing with depth.

The second weakness is that the same traversal is written out twice. Both methods loop to NrDataItems, cast DataItem[i], yield the child and then descend. They differ only in what they attach to the item and in whether descending is optional. I want one Walk that knows the order and two methods that translate its results, so a later change to the order cannot reach one listing and miss the other.

The obvious tool is an explicit Stack of parents, but the indexed listing also needs the level and the parent's index, so each entry would have to be a small object anyway. If that object links to its parent, the chain of links already is the stack. So a Visit holds the item, its parent Visit, its level, its index and the position of its next child. When a Visit has no children left, the loop moves to its Parent and carries on with the next sibling, and it ends when it steps above the root. Pushing all children onto a stack in reverse would be shorter, but it would fetch every sibling before yielding the first, and these listings are lazy today.

That laziness deserves care. At present a child's NrDataItems is read only after the caller has received that child and asked for more, and the parent's count is read again before each sibling. Walk keeps both: it compares NextChild with NrDataItems each time round, and it makes the child current only after the yield. A caller that stops early still touches nothing beyond what it asked for.

Numbering works because of the same ordering. Walk yields a Visit before descending into it, so GetDataItemsWithIndexes can set Index from the counter while Walk is paused, and the children then read it through Parent. The root Visit carries the incoming parentIndex and a level one below hierarchyLevel, so its direct children land on hierarchyLevel itself. With children A, holding A1, and B, starting at level 0, parent index 0 and a counter whose first number is 1, the present code gives A as (0, 0, 1), A1 as (1, 1, 2) and B as (0, 0, 3). The new code gives the same three: the root is at level -1 with index 0, A takes level 0 and index 1, and A1 reads that 1 as its parent index.

With recursive set to false, Walk never makes the child current, so it stays on the root and yields only direct children, as now. An item without children yields nothing. The root Visit is built inside each iterator body, so enumerating a GetDataItems result twice starts afresh both times; the indexed listing would keep drawing from the counter it was given, just as it does today.

Tests should pin the order for a tree with a nested child followed by a sibling, the non-recursive case, and the level, parent index and index triples above. A sibling after a subtree at least two levels deep is worth including, because that is where climbing back through Parent could go wrong. The opening comment speaks of a counter passed through every recursive call, which stops being true, so it has to describe the shared loop instead.

@@ -1,8 +1,9 @@
 /*
  * Navigates the data item tree of a product. GetParentProduct climbs parent links until it reaches
  * an item attached directly to the product. GetDataItems and GetDataItemsWithIndexes walk child
- * items depth-first, yielding each item before its own children. The indexed walk passes one
- * shared counter through every recursive call, so numbering continues across the whole subtree.
+ * items depth-first, yielding each item before its own children. Both run on one loop that keeps
+ * its place through parent links instead of nested iterators. The indexed walk draws every number
+ * from one shared counter, so numbering continues across the whole subtree.
  */
 using System.Collections.Generic;
 using Landeno.Ralneren.UldExtensions.DataTypes;
@@ -15,6 +16,35 @@
     /// </summary>
     public static class DataItemExtensions
     {
+        // An item met on a walk. The link to its parent lets the walk resume with the next sibling.
+        private sealed class Visit
+        {
+            public IDataItemDisp8 Item { get; set; }
+            public Visit Parent { get; set; }
+            public int Level { get; set; }
+            public int Index { get; set; }
+            public int NextChild { get; set; }
+        }
+
+        // Yields the items below root, but not root itself. Index is left for the caller to set.
+        private static IEnumerable<Visit> Walk(Visit root, bool recursive)
+        {
+            var current = root;
+            while (current != null)
+            {
+                if (current.NextChild >= current.Item.NrDataItems)
+                {
+                    current = current.Parent;
+                    continue;
+                }
+                var childDataItem = (IDataItemDisp8)current.Item.DataItem[current.NextChild];
+                current.NextChild++;
+                var child = new Visit { Item = childDataItem, Parent = current, Level = current.Level + 1 };
+                yield return child;
+                if (recursive) current = child;
+            }
+        }
+
         /// <summary>
         /// Get the parent product of the <see cref="IDataItemDisp8"></see>
         /// </summary>
@@ -39,30 +69,19 @@
         /// <c>false</c></param>
         public static IEnumerable<IDataItemDisp8> GetDataItems(this IDataItemDisp8 dataItem, bool recursive = true)
         {
-            for (var i = 0; i < dataItem.NrDataItems; i++)
-            {
-                var childDataItem = (IDataItemDisp8) dataItem.DataItem[i];
-                yield return childDataItem;
-                if (recursive)
-                {
-                    // Nested calls take the default true, so a recursive walk reaches every depth.
-                    foreach (var item in childDataItem.GetDataItems()) yield return item;
-                }
-            }
+            foreach (var visit in Walk(new Visit { Item = dataItem }, recursive)) yield return visit.Item;
         }
 
         internal static IEnumerable<DataItemWithHierarchyIndex> GetDataItemsWithIndexes(this IDataItemDisp8 dataItem, int hierarchyLevel, int parentIndex, DataTypes.DataItemIndexCounter dataItemIndexCounter)
         {
-            for (var i = 0; i < dataItem.NrDataItems; i++)
+            // The root sits one level above its children, which belong on hierarchyLevel.
+            var root = new Visit { Item = dataItem, Level = hierarchyLevel - 1, Index = parentIndex };
+            foreach (var visit in Walk(root, true))
             {
-                var childDataItem = (IDataItemDisp8)dataItem.DataItem[i];
                 // With the shared counter, children A (which has child A1) and B are numbered A=1,
                 // then A1=2 with parent 1, then B=3.
-                var dataItemIndex = dataItemIndexCounter.NextIndex();
-                yield return new DataItemWithHierarchyIndex(hierarchyLevel, parentIndex, dataItemIndex, childDataItem);
-
-                foreach (var item in childDataItem.GetDataItemsWithIndexes(hierarchyLevel + 1, dataItemIndex, dataItemIndexCounter))
-                    yield return item;
+                visit.Index = dataItemIndexCounter.NextIndex();
+                yield return new DataItemWithHierarchyIndex(visit.Level, visit.Parent.Index, visit.Index, visit.Item);
             }
         }
     }
